The column type packet accepts any number for film thickness, length and column id, but each one travels in an unsigned field of fixed size. A negative thickness, or one of 700, cannot be represented on the wire, and nothing tells the caller so before the packet goes out. Please let code holding the packet ask whether its current values can be carried, and be notified when the answer changes so that a settings screen can follow it. Setting, sending and receiving values must otherwise work as they do today, with the wire format unchanged.

The three measured values are doubles with plain setters that only call SetProperty, so they hold whatever they are given. Serialize then scales film thickness by 100 into AsUInt16 and length by 1000 into AsUInt32, and passes ColumnId unscaled into AsUInt32. The limits are therefore real but implicit: thickness can reach 655.35, length 4294967.295, and the id 4294967295, with nothing below zero. Nothing in these setters or wrapper calls compares a value with those limits.

Take a thickness of 700. Today the setter stores it and Serialize hands 70000 to a field that tops out at 65535. What arrives then depends on how the wrapper converts an oversized double, which still has to be checked, but it cannot be 70000. A length of 30 scales to 30000 and is fine. Column holds one of these packets and writes thickness, length and id into it through small setter delegates, so the packet is where all three values meet and a sensible place to answer the question.

I want a FitsPayload property with a private setter, true when all three values fit. I considered clamping or throwing in the setters, but both would alter what existing callers get: a value assigned today reads back unchanged, and that should remain so. Refusing inside Serialize is no better, because by then the caller has already decided to send. An advisory answer leaves that decision to the caller and leaves the payload alone.

A getter that computes the answer on demand would be shorter, but a bound screen would have no signal to read it again. I store the result and assign it through SetProperty with its own name constant, the pattern the other properties follow, so it should notify in the same way. SetProperty already takes both byte and double fields, so it is probably generic and will accept a bool. The three setters each recompute after storing their value. One consequence is that a handler reacting to the thickness change itself may still see the previous answer; the notification for FitsPayload comes right afterwards.

The check and the serializer have to agree on the scale factors. If the check carried its own 100 and 1000, someone could later alter one side and leave the other behind, so I name the two factors once and use them in both places. The arithmetic stays the same: the multiplication already produces a double, and the division already uses 100.0 and 1000.0. The order and width of the fields do not move either.

The bounds need a little slack. A received 65535 becomes 655.35, and multiplying that back by 100 may land a hair off the whole number, since 655.35 has no exact binary form. A strict comparison with the maximum could then reject a value that just came off the wire. Allowing less than half a unit beyond either end removes that risk, while 655.36, which scales to about 65536, is still rejected. A thickness of -1 scales to -100 and fails as well. NaN fails both comparisons, so it is reported as not fitting without a special case.

A fresh packet has zero in all three values, which fits, so the backing field has to start as true; otherwise the answer would be wrong until the first assignment. Reading needs no separate handling, because Serialize assigns through the same setters. If a packet held an unsendable length and a valid one is received, the answer is recomputed as each value is assigned, and it is right once the id has been set.

Tests should pin a new packet as fitting, 700 as not fitting, and a return to 0.25 as fitting again, with a notification on each of those two changes. They should also cover 655.35 against 655.36, a negative length, an id above the 32-bit maximum, and NaN. One more case should set two values out of range and correct only one, expecting the answer to stay false. Finally, writing a thickness of 0.25 and a length of 30 should still give 25 and 30000 on the wire.

@@ -37,9 +37,9 @@
         wrapper.AsByte(() => this.ColumnNumber, b => this.ColumnNumber = b);
         wrapper.AsByte(() => this.ColumnGroupNo, b => this.ColumnGroupNo = b);
         // Film thickness is sent as hundredths in a UInt16. Example: 0.25 is sent as 25.
-        wrapper.AsUInt16(() => this.ColumnFilmThickness * 100, d => this.ColumnFilmThickness = d / 100.0);
+        wrapper.AsUInt16(() => this.ColumnFilmThickness * FilmThicknessScale, d => this.ColumnFilmThickness = d / FilmThicknessScale);
         // Length is sent as thousandths in a UInt32. Example: 30 is sent as 30000.
-        wrapper.AsUInt32(() => this.ColumnLength * 1000, d => this.ColumnLength = d / 1000.0);
+        wrapper.AsUInt32(() => this.ColumnLength * LengthScale, d => this.ColumnLength = d / LengthScale);
         // ColumnId is a double property, but it is carried on the wire as a UInt32.
         wrapper.AsUInt32(() => this.ColumnId, d => this.ColumnId = d);
 
@@ -106,7 +106,11 @@
     public double ColumnFilmThickness
     {
         get => this._columnFilmThickness;
-        set => this.SetProperty(ref this._columnFilmThickness, value, ColumnFilmThicknessPropertyName);
+        set
+        {
+            this.SetProperty(ref this._columnFilmThickness, value, ColumnFilmThicknessPropertyName);
+            this.UpdateFitsPayload();
+        }
     }
 
     /// <summary>
@@ -125,7 +129,11 @@
     public double ColumnLength
     {
         get => this._columnLength;
-        set => this.SetProperty(ref this._columnLength, value, ColumnLengthPropertyName);
+        set
+        {
+            this.SetProperty(ref this._columnLength, value, ColumnLengthPropertyName);
+            this.UpdateFitsPayload();
+        }
     }
 
     /// <summary>
@@ -144,8 +152,42 @@
     public double ColumnId
     {
         get => this._columnId;
-        set => this.SetProperty(ref this._columnId, value, ColumnIdPropertyName);
-    }
+        set
+        {
+            this.SetProperty(ref this._columnId, value, ColumnIdPropertyName);
+            this.UpdateFitsPayload();
+        }
+    }
+
+    /// <summary>
+    /// FitsPayload property name.
+    /// </summary>
+    public const string FitsPayloadPropertyName = "FitsPayload";
+
+    private const double FilmThicknessScale = 100.0;
+
+    private const double LengthScale = 1000.0;
+
+    private bool _fitsPayload = true;
+
+    /// <summary>
+    /// Gets a value indicating whether film thickness, length and id all fit their unsigned wire fields.
+    /// </summary>
+    public bool FitsPayload
+    {
+        get => this._fitsPayload;
+        private set => this.SetProperty(ref this._fitsPayload, value, FitsPayloadPropertyName);
+    }
+
+    private void UpdateFitsPayload()
+    {
+        this.FitsPayload = FitsField(this.ColumnFilmThickness * FilmThicknessScale, ushort.MaxValue)
+            && FitsField(this.ColumnLength * LengthScale, uint.MaxValue)
+            && FitsField(this.ColumnId, uint.MaxValue);
+    }
+
+    // Half a unit of slack keeps a received limit value valid after it is scaled back up. NaN never fits.
+    private static bool FitsField(double scaled, double max) => scaled > -0.5 && scaled < max + 0.5;
 
     #endregion
 
